A login or logout that gets a success status but an empty or tokenless body is mishandled. Login reports success even though no token was stored, or stores an empty token. Logout either returns no result at all or throws out of the method, leaving the saved session in place. Both cases should be reported as ordinary failures with the usual localized message.

In AutenticarUsuarioAsync, a success status leads to deserializing the body into a TokenResult, and the token is stored only when that object is not null. There is no else branch, so res.Error stays false and the caller believes the login worked. An empty body or a literal "null" gives a null token: nothing is stored, yet Error is false. A body of "{}" gives a non-null TokenResult with no AccessToken. Settings.Token is then set to null, the expiry gets its default, and Error is still false. The comment above the check even states that Error stays false, so the gap is known but never closed.

LogOutAsync has the matching weakness, and its outcome is worse. It assigns the deserialized body straight to res. If that is null and the culture is not Spanish, reading res.ErrorDescriptionEn throws a NullReferenceException. The catch block then writes res.Error on the same null reference and throws again, so the exception escapes to the sign-out page. The credential-clearing lines are skipped as well. Under Spanish the method returns null instead of a RootObject and does clear the settings. Which of these a user gets depends only on the language.

For login, I widen the stored-token condition to require a non-empty AccessToken. I also add an else branch that sets Error and uses the same LoginError text the non-success branch already uses. A response without a usable token then looks to the caller exactly like a rejected login. I considered checking only for null, but "{}" would still write a null token into Settings and report success, so the AccessToken check is the part that matters. The pre-request writes of User and Password stay as they are. They are documented behaviour, and callers may depend on them.

For logout, I deserialize into a local first. When it is null, res keeps its fresh RootObject and gets Error plus the SignUpError text, which the non-success branch already uses for logout. Otherwise the parsed object becomes res, and the English-description substitution runs as before. The clearing of credentials stays after the branch. This keeps the rule that the session is cleared whenever the server answered, and the comment there stays true. Swapping the order or throwing a custom exception would change what callers see in the normal path, which I want to avoid.

A test should pin four outcomes. A 200 with an empty body must make AutenticarUsuarioAsync return Error true with the LoginError text and leave Settings.Token unchanged. A 200 with "{}" must do the same. A 200 with an empty body on LogOutAsync must return a non-null result with Error true under both "es" and another language, and with Settings.Token cleared afterwards. The existing success and failure assertions against a real login stay untouched, because a valid token response still passes the new condition.

@@ -56,14 +56,19 @@
                 {
                     string body = await response.Content.ReadAsStringAsync();
                     TokenResult token = JsonConvert.DeserializeObject<TokenResult>(body);
-                    // On success Result is never set; callers read the token from Settings. If the
-                    // body deserializes to null, nothing is stored and Error still stays false.
-                    if (token != null)
+                    // On success Result is never set; callers read the token from Settings. A body
+                    // that carries no access token stores nothing and is reported as a failed login.
+                    if (token != null && !string.IsNullOrEmpty(token.AccessToken))
                     {
                         Settings.Token = token.AccessToken;
                         Settings.User = usuario;
                         Settings.Password = contrasena;
                         Settings.FechaExpiracionToken = token.Expires;
+                    }
+                    else
+                    {
+                        res.Error = true;
+                        res.ErrorDescription = _resourceManager.GetString("LoginError", _cultureInfo);
                     }
                 }
                 else
@@ -101,13 +106,25 @@
                 if (response.IsSuccessStatusCode)
                 {
                     string body = await response.Content.ReadAsStringAsync();
-                    res = JsonConvert.DeserializeObject<RootObject<bool>>(body);
+                    RootObject<bool> result = JsonConvert.DeserializeObject<RootObject<bool>>(body);
 
-                    // For any language other than Spanish, the English description from the
-                    // response replaces ErrorDescription.
-                    if (_cultureInfo.TwoLetterISOLanguageName != "es")
+                    if (result == null)
                     {
-                        res.ErrorDescription = res.ErrorDescriptionEn;
+                        // An empty body is reported like a rejected logout instead of returning
+                        // no result or failing on the culture check below.
+                        res.Error = true;
+                        res.ErrorDescription = _resourceManager.GetString("SignUpError", _cultureInfo);
+                    }
+                    else
+                    {
+                        res = result;
+
+                        // For any language other than Spanish, the English description from the
+                        // response replaces ErrorDescription.
+                        if (_cultureInfo.TwoLetterISOLanguageName != "es")
+                        {
+                            res.ErrorDescription = res.ErrorDescriptionEn;
+                        }
                     }
                 }
                 else
